Every cash point closing is always written as indented JSON. Large closings with many transactions produce much bigger files than needed, for example when they are archived or shipped. Callers should be able to request compact JSON, while today's indented output stays the default.

SerializeJson wraps each non-null closing in a CashpointClosingWrapper and calls JsonConvert.SerializeObject with Formatting.Indented hard-coded. The settings object right above it is built per call, but formatting is passed separately. So there is no way to get compact output without subclassing. SerializeCSV produces the same JSON files first and hands them to the converter, so the indentation cost also applies to the CSV path. The converter probably reads the JSON through a parser that ignores whitespace, but that still has to be checked.

I want a public boolean property on the model, CompactJson, that defaults to false. False keeps the current indented files exactly as they are. Inside the loop I pick Formatting.None when the flag is set and Formatting.Indented otherwise. I considered a Formatting-typed property or a full JsonSerializerSettings hook. A plain flag is enough here, though. It keeps Newtonsoft types out of the model's public surface, and it leaves the serializer settings (ignored loops, omitted nulls, included defaults) under this class's control.

The class is [Serializable] and already marks SchemaFile as ignored for XML and data-contract serialization. The new property is an output preference, not journal data, so it gets the same two attributes. Its backing field is also marked [NonSerialized], so binary-serialized models neither gain nor require a new member. A deserialized model comes back with false, which means indented, the current behaviour. File names from CreateFileName do not change, and nor does the returned list. The header comment says the files are indented, so it has to mention that this is now only the default.

For a closing with two transactions, the default still gives a multi-line file that starts with an opening brace on its own line, followed by an indented "cash_point_closing" member. With CompactJson set to true, the same closing is written as a single line beginning {"cash_point_closing":{. Both parse to identical objects. A test should serialize one closing both ways and assert that the parsed JSON is equal, that the compact file contains no line breaks, and that the default output matches what is produced today.

@@ -1,6 +1,6 @@
 /*
  * Journal data model holding a list of cash point closings. JSON serialization writes each
- * non-null closing to its own indented file in a target directory, wrapped under a
+ * non-null closing to its own file (indented unless CompactJson is set) in a target directory, wrapped under a
  * cash_point_closing root. CSV serialization first produces those JSON files and then passes them
  * to Taxonomie2CSVConverter. SetMetadata builds three tax summaries, from cash statement business
  * cases, from whole transactions and from transaction lines. Each summary maps VAT definition IDs
@@ -61,6 +61,21 @@
     [System.Xml.Serialization.XmlIgnore]
     [System.Runtime.Serialization.IgnoreDataMember]
     public FileInfo SchemaFile { get; set; }
+
+    [NonSerialized]
+    private Boolean mCompactJson;
+
+    /// <summary>
+    /// Schreibt die Json-Dateien ohne Einrückung (Standard: false, also eingerückt).
+    /// Only affects whitespace in the files; the file names and content stay the same (wird nicht serialisiert)
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public Boolean CompactJson
+    {
+      get { return this.mCompactJson; }
+      set { this.mCompactJson = value; }
+    }
     
 
     /// <summary>
@@ -132,7 +147,9 @@
           {
             var tmpWrapper = new CashpointClosingWrapper() { cash_point_closing = tmpCashPointClosing };
 
-            var tmpText = JsonConvert.SerializeObject(tmpWrapper, Formatting.Indented, tmpJsonSerializerSettings);
+            // Indented by default; CompactJson writes each closing on a single line.
+            var tmpFormatting = this.CompactJson ? Formatting.None : Formatting.Indented;
+            var tmpText = JsonConvert.SerializeObject(tmpWrapper, tmpFormatting, tmpJsonSerializerSettings);
 
             // CreateFileName returns a name that does not yet exist in pDir, so a collision does
             // not overwrite an earlier file.
